The checklist colour converters fade every colour they return to 80% alpha, and that factor is fixed in code. A screen that needs solid colours, such as a progress bar on a coloured background, or a lighter tint for a dense list, can only get them by writing a new converter subclass. The status, progress-bar and gap converters should each let the opacity be set where the converter is declared, for example as a XAML resource. Today's 80% must stay the default so existing screens look the same. Out-of-range values should be handled safely rather than producing an invalid colour.

Today `CheckListItemStatusToColorConverter.Convert` maps Alarm, Ok and Warning to fixed colours and everything else to the virtual `DefaultValue`. It then ends with `result.MultiplyAlpha(0.8)`. `CheckListItemGapToColorConverter` makes the same call at the end of its threshold chain. Its `DefaultValue` is also built as `Color.FromHex("E2E2E2").MultiplyAlpha(0.8)`. The progress-bar converter only overrides `DefaultValue` to `Color.Gray` and defers to the base `Convert`. So the 0.8 factor appears three times as a literal, and no consumer can change it short of subclassing and reimplementing `Convert`.

I want a public `Opacity` property on the status converter and on the gap converter, defaulting to 0.8. It replaces the literal in each `Convert` and in the gap converter's `DefaultValue`. A plain settable property is the natural option for a value converter, because converters are usually declared as resources and configured by attribute. A constructor parameter would not work well there.

The progress-bar converter inherits the property from `CheckListItemStatusToColorConverter` and needs no code change. Its doc comment currently promises Gray "at 80% alpha", so I reword it to say Gray at the converter's opacity, 80% unless set. The header comment at the top of the file also says "then 80% alpha" and needs the same correction.

I considered overriding a virtual opacity member in each subclass, in the same way `DefaultValue` is overridden. That would bring back the original problem, since callers could still only change the value by writing a class. A settable property covers both uses. A subclass that wants a different fixed value can still set it in its own constructor.

Range handling matters because the value comes from markup, where a typo like 1.5 or -0.2 is easy to make. The setter clamps to 0 through 1. NaN would slip through `Math.Max(0, Math.Min(1, value))` unchanged, because both functions propagate NaN. So the setter checks `double.IsNaN` explicitly and falls back to the default constant instead.

Each class gets its own private `DefaultOpacity` constant and backing field. The status and gap converters do not share a base type beyond `ConverterBase`, and I would rather not put a colour-specific setting into that shared base. Keeping the 0.8 constant private also means no new public name appears beyond `Opacity` itself.

The gap converter's `DefaultValue` now reads `Opacity` rather than the literal. Since it is an expression-bodied property, it is evaluated on each access, so it follows whatever opacity has been set. This keeps it consistent with what `Convert` returns. `ConverterBase` probably returns `DefaultValue` for inputs it cannot convert, so an unset opacity must give exactly today's value, and it does. In the status converter, `DefaultValue` stays unscaled because `Convert` already applies the alpha to the fallback. The comment saying alpha scaling applies to every result, fallback included, stays true and I keep it.

Some examples. Alarm with no opacity set gives `Color.Red.MultiplyAlpha(0.8)`, alpha 0.8, exactly as now. With `Opacity="1"` it gives Red at full alpha, which today is impossible without subclassing. A gap of -30 on a gap converter with `Opacity` 0.5 gives red at alpha 0.5, where the current lines always give 0.8. The progress-bar converter with Undefined and `Opacity` 1 gives plain `Color.Gray`. An `Opacity` of 1.5 is stored as 1, and NaN is stored as 0.8.

A test should pin down four things. With no opacity set, every status and the three gap bands must give the same colours as today, including the alpha of `DefaultValue` on the gap converter. Setting `Opacity` must change only the alpha, never the red, green and blue channels, for all three converters, including the inherited case on the progress-bar converter. The setter must clamp values above 1 and below 0 and turn NaN back into 0.8. Finally, the gap converter's `DefaultValue` must track `Opacity` after it is set.

@@ -1,8 +1,9 @@
 /*
  * Maps checklist risk-factor statuses and gap values to booleans and colours for list items. The
  * status-to-colour converter holds the shared mapping: fixed colours for Alarm, Ok and Warning,
- * the virtual DefaultValue for anything else, then 80% alpha. The progress-bar variant only swaps
- * that default for gray. The boolean converter is true exactly for the three rated statuses.
+ * the virtual DefaultValue for anything else, then the settable Opacity (80% alpha unless set).
+ * The progress-bar variant only swaps that default for gray. The gap converter applies the same
+ * kind of Opacity setting. The boolean converter is true exactly for the three rated statuses.
  */
 using System;
 using Quaveno.Service.Shared.CheckList;
@@ -25,6 +26,20 @@
     public class CheckListItemStatusToColorConverter : ConverterBase<RiskFactorStatus, Color>
     {
         public override Color DefaultValue => Xamarin.Forms.Color.FromHex("E2E2E2");
+
+        private const double DefaultOpacity = 0.8;
+        private double _opacity = DefaultOpacity;
+
+        /// <summary>
+        /// Alpha factor applied to every colour this converter returns, the fallback included.
+        /// Values are clamped to the range 0 to 1; NaN restores the default of 0.8.
+        /// </summary>
+        public double Opacity
+        {
+            get => _opacity;
+            set => _opacity = double.IsNaN(value) ? DefaultOpacity : Math.Max(0, Math.Min(1, value));
+        }
+
         public override Color Convert(RiskFactorStatus status, Type _, object __, System.Globalization.CultureInfo ___)
         {
             Color result = Color.Default;
@@ -43,13 +58,27 @@
             }
 
             // The alpha scaling applies to every result, the fallback colour included.
-            return result.MultiplyAlpha(0.8);
+            return result.MultiplyAlpha(Opacity);
         }
     }
 
     public class CheckListItemGapToColorConverter : ConverterBase<double, Color>
     {
-        public override Color DefaultValue => Color.FromHex("E2E2E2").MultiplyAlpha(0.8);
+        public override Color DefaultValue => Color.FromHex("E2E2E2").MultiplyAlpha(Opacity);
+
+        private const double DefaultOpacity = 0.8;
+        private double _opacity = DefaultOpacity;
+
+        /// <summary>
+        /// Alpha factor applied to every colour this converter returns, DefaultValue included.
+        /// Values are clamped to the range 0 to 1; NaN restores the default of 0.8.
+        /// </summary>
+        public double Opacity
+        {
+            get => _opacity;
+            set => _opacity = double.IsNaN(value) ? DefaultOpacity : Math.Max(0, Math.Min(1, value));
+        }
+
         public override Color Convert(double gap, Type _, object __, System.Globalization.CultureInfo ___)
         {
             Color result = Color.Default;
@@ -63,15 +92,15 @@
             else
                 result = Color.FromHex("FFFFD700");
 
-            return result.MultiplyAlpha(0.8);
+            return result.MultiplyAlpha(Opacity);
         }
     }
 
     public class CheckListItemStatusToProgressBarColorConverter : CheckListItemStatusToColorConverter
     {
         /// <summary>
-        /// Through the base switch, Undefined becomes Color.Gray at 80% alpha instead of the E2E2E2
-        /// shade.
+        /// Through the base switch, Undefined becomes Color.Gray at the inherited Opacity (80% alpha
+        /// unless set) instead of the E2E2E2 shade.
         /// </summary>
         public override Color DefaultValue => Color.Gray;
         public override Color Convert(RiskFactorStatus status, Type _, object __, System.Globalization.CultureInfo ___)
